The settings menu promises that navigation is ignored during a transition, but only its buttons keep that promise. A back request that reaches the view by any route other than the on-screen button still changes location, whatever state the view is in. The rule is also written out separately for every sub-screen, so each new screen means another copy that can drift. Back should obey the same rule however it is triggered, and the rule and the set of sub-screens should each be easy to find and extend. Existing destinations, analytics labels, the chapter passed along and Star Selfie's stricter condition must stay as they are.

The menu has one navigation rule, and its header comment states it: navigation buttons are ignored unless the view is in Show or Idle state, so that a press during a transition does not start a second location change. The code enforces that rule by repetition. The handlers for Subtitles, Transcripts, Languages, About, Help and Back each open with the same comparison of state against ViewState.Show and ViewState.Idle, followed by an early return. That makes six copies of one decision, and nothing ties them together.

Five of those handlers are also identical in everything else. Each one tracks a label and then calls ChangeLocation with a view type and _browsingChapterIndex. Only the label and the type differ, so ten lines of method carry two facts. To learn which screens the menu can open, I have to read the listener registrations and then match each one to a method much further down.

The repetition hides an actual gap. For Back, the check sits in HandleBackPressed, which then calls OnBack. OnBack itself goes straight to ChangeLocation for ViewChapterSelection with no check at all. OnBack is a protected override, so the base class declares it and probably calls it too, most likely for a device back key or something similar. I still have to confirm who calls it, but any such call skips the rule the button respects.

A concrete case shows the difference. Suppose _browsingChapterIndex is 3 and the view is in some state other than Show or Idle, for instance because it is already leaving. Pressing the on-screen Back button does nothing today, because HandleBackPressed returns early. A direct call to OnBack in the same moment runs ChangeLocation for ViewChapterSelection with 3. With the check placed inside OnBack, both routes return without asking for a location change.

The ordinary case should not move. With index 3 and the state at Idle, pressing Subtitles today tracks "Subtitles" and then calls ChangeLocation for ViewSubtitles with 3. Under the new lines the registered listener finds CanNavigate true, tracks "Subtitles" and runs the supplied action, which makes the same call with the same 3. In any other state than Show or Idle, neither the tracking nor the location change happens, before or after.

So I give the rule one home, a private property called CanNavigate that is true for Show or Idle. It is the exact negation of the old early-return condition, which returned when the state was neither of the two. Keeping it private is enough, because it only describes when this view accepts its own navigation and I have no reason to offer it to other classes.

For the five sub-screens I replace the separate handlers with RegisterSubScreen, which takes the button, the analytics label and an action that opens the screen. It attaches a listener that checks CanNavigate, tracks the label and then runs the action, in the same order as before. The registrations in OnCreate then read as the list of sub-screens, and a further screen needs one more line there plus its button, with the check included automatically.

I consider making the helper generic on the view type, so a call would carry only the button and the label. That would require a type constraint compatible with whatever ChangeLocation demands, and I would be guessing at it. Passing an action that contains the concrete ChangeLocation call avoids the question: each call has the same form it has in the handlers now, with a concrete type argument and the chapter index. The cost is some repeated text on each registration line, which I accept.

There is a subtlety in when the index is read. The registrations happen in OnCreate, and the field's summary says the chapter index arrives as show data, so its value at registration is not the one to pass on. The lambdas refer to the field rather than to a copied local, so they read _browsingChapterIndex when the button is pressed. Passing the number into RegisterSubScreen as an ordinary argument would freeze it at registration time and send people back to the wrong chapter, so I deliberately avoid that shape.

That matters for round trips as well. ViewTranscripts returns to ViewMenu with its own browsing chapter index, so the menu can be opened repeatedly with different chapters. Reading the field at press time gives the current chapter whether the view is created afresh or shown again.

Back gets simpler once OnBack does its own checking. HandleBackPressed would be left as a method that only calls OnBack, so I register OnBack directly as the button's listener and drop the wrapper. The button behaves as it does now: in Show or Idle it goes to ViewChapterSelection with the stored index, otherwise it does nothing. It tracks no label today, and I leave it that way, which is also why it does not go through RegisterSubScreen.

Star Selfie stays outside the shared rule. Its handler accepts only Show and not Idle, and its comment says that this is deliberate enough to point out. Folding it into CanNavigate would make it respond in Idle, which is a behaviour change nobody needs here. I only reword its comment so that it compares itself with CanNavigate, since that is now where the looser rule lives. The sound toggle does not navigate, so it keeps its own listener.

The supporting changes are small. The action parameter uses UnityAction, which needs the UnityEngine.Events import, and that type sits naturally next to the onClick listeners it serves. The header comment speaks only of navigation buttons, so I widen it to cover Back however it is triggered and to mention that Star Selfie has a stricter check. None of the handlers that disappear is public, so other classes cannot be calling them in the ordinary way.

A test should pin down the gap first: with the view in a state other than Show and Idle, calling OnBack must request no location change, while in Show and in Idle it must request ViewChapterSelection with the stored index. Next, each of the five buttons should be pressed in an accepted state, checking its label, its destination and the index. One case should show the menu with chapter 3 and later with chapter 5, then press Subtitles and expect 5, which guards against the index being captured too early. A last case should confirm that Star Selfie still ignores a press in Idle.

@@ -2,12 +2,14 @@
  * The settings menu location routes button presses to other locations. It carries the chapter
  * index it was opened with, so each sub-screen and Back can return to that chapter. The show and
  * hide clips are chosen by where navigation came from or is going. OnShowComplete and
- * OnHideComplete are scheduled with Invoke after the duration each clip returns. Navigation
- * buttons are ignored unless the view is in Show or Idle state, so a press during a transition
- * does not start a second location change.
+ * OnHideComplete are scheduled with Invoke after the duration each clip returns. Sub-screen
+ * buttons and Back, however it is triggered, are ignored unless the view is in Show or Idle
+ * state, so a press during a transition does not start a second location change. Star Selfie
+ * has its own, stricter check.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UView;
 
@@ -31,6 +33,14 @@
 
 	private ViewAnimationController _animation;
 
+	/// <summary>
+	/// True while the menu may start a location change. Sub-screen buttons and Back share this rule.
+	/// </summary>
+	private bool CanNavigate
+	{
+		get { return state == ViewState.Show || state == ViewState.Idle; }
+	}
+
     protected override void OnCreate()
 	{
 		_animation = GetComponent<ViewAnimationController>();
@@ -41,12 +51,14 @@
 		_toggleSound.IsOn = ApplicationController.Instance.SoundEnabled;
 
 		_buttonStarSelfie.onClick.AddListener(HandleStarSelfiePressed);
-		_buttonSubtitles.onClick.AddListener(HandleSubtitlesPressed);
-		_buttonTranscripts.onClick.AddListener(HandleTranscriptsPressed);
-		_buttonLanguages.onClick.AddListener(HandleLanguagesPressed);
-		_buttonAbout.onClick.AddListener(HandleAboutPressed);
-		_buttonBack.onClick.AddListener(HandleBackPressed);
-		_buttonHelp.onClick.AddListener(HandleHelpPressed);
+		_buttonBack.onClick.AddListener(OnBack);
+
+		// The chapter index is not known yet. Each lambda reads the field when its button is pressed.
+		RegisterSubScreen(_buttonSubtitles, "Subtitles", () => ChangeLocation<ViewSubtitles>(_browsingChapterIndex));
+		RegisterSubScreen(_buttonTranscripts, "Transcripts", () => ChangeLocation<ViewTranscripts>(_browsingChapterIndex));
+		RegisterSubScreen(_buttonLanguages, "Languages", () => ChangeLocation<ViewLanguage>(_browsingChapterIndex));
+		RegisterSubScreen(_buttonAbout, "About", () => ChangeLocation<ViewAbout>(_browsingChapterIndex));
+		RegisterSubScreen(_buttonHelp, "Help", () => ChangeLocation<ViewHelpContent>(_browsingChapterIndex));
 
 		_toggleSound.onChanged.AddListener(HandleSoundPressed);
 	}
@@ -76,6 +88,12 @@
 
 	protected override void OnBack()
 	{
+		// Checked here rather than in a button handler, so every caller of OnBack obeys the rule.
+		if (!CanNavigate)
+		{
+			return;
+		}
+
 		ChangeLocation<ViewChapterSelection>(_browsingChapterIndex);
 	}
 
@@ -84,69 +102,22 @@
 		return -1;
 	}
 
-	private void HandleSubtitlesPressed()
+	/// <summary>
+	/// Makes a button open a settings sub-screen. A press is tracked under the given label and
+	/// followed only while the menu may navigate.
+	/// </summary>
+	private void RegisterSubScreen(Button button, string trackingLabel, UnityAction open)
 	{
-		if (state != ViewState.Show && state != ViewState.Idle)
+		button.onClick.AddListener(() =>
 		{
-			return;
-		}
+			if (!CanNavigate)
+			{
+				return;
+			}
 
-		AnalyticsController.Instance.TrackButton("Subtitles");
-		ChangeLocation<ViewSubtitles>(_browsingChapterIndex);
-	}
-
-	private void HandleTranscriptsPressed()
-	{
-		if (state != ViewState.Show && state != ViewState.Idle)
-		{
-			return;
-		}
-
-		AnalyticsController.Instance.TrackButton("Transcripts");
-		ChangeLocation<ViewTranscripts>(_browsingChapterIndex);
-	}
-
-	private void HandleLanguagesPressed()
-	{
-		if (state != ViewState.Show && state != ViewState.Idle)
-		{
-			return;
-		}
-
-		AnalyticsController.Instance.TrackButton("Languages");
-		ChangeLocation<ViewLanguage>(_browsingChapterIndex);
-	}
-
-	private void HandleAboutPressed()
-	{
-		if (state != ViewState.Show && state != ViewState.Idle)
-		{
-			return;
-		}
-
-		AnalyticsController.Instance.TrackButton("About");
-		ChangeLocation<ViewAbout>(_browsingChapterIndex);
-	}
-
-	private void HandleHelpPressed()
-	{
-		if (state != ViewState.Show && state != ViewState.Idle)
-		{
-			return;
-		}
-
-		AnalyticsController.Instance.TrackButton("Help");
-		ChangeLocation<ViewHelpContent>(_browsingChapterIndex);
-	}
-
-	private void HandleBackPressed()
-	{
-		if (state != ViewState.Show && state != ViewState.Idle)
-		{
-			return;
-		}
-
-		OnBack();
+			AnalyticsController.Instance.TrackButton(trackingLabel);
+			open();
+		});
 	}
 
 	private void HandleSoundPressed()
@@ -159,7 +130,7 @@
 
 	private void HandleStarSelfiePressed()
 	{
-		// This check is stricter than the other buttons: only Show is accepted, not Idle.
+		// This check is stricter than CanNavigate: only Show is accepted, not Idle.
 		if (state != ViewState.Show)
 		{
 			return;
